LinkWordCreator promises random words without repeats, but that only holds until the pool is refilled. The word that ends one round can also open the next, so a player may see the same word twice in a row, which is most noticeable with a short word list.

Let whoever creates a word creator choose how many following draws a word must sit out, refills included. Words taken out by name should count as just used. If too few words remain to honour the number, prefer the one used longest ago. Init starts afresh, and creators that choose nothing behave as now.

The no-repeat promise rests entirely on the working pool. GetOneWord picks an index, removes that entry and returns it, so a word cannot come up twice while the pool lasts. Once the pool is empty, _nowSelectWords is filled again from _allWords, and the pick is a plain Random.Range over the whole pool. Nothing at that point gives any weight to what was handed out a moment earlier.

Take three configured words, A, B and C, drawn in that order. The fourth call finds the pool empty, puts all three back and calls Range(0, 3). Index 2 is as likely as the others, so C follows C one time in three. With only two words it is an even chance. PingWordPanel takes single words through GetOneWord, so a back-to-back repeat there probably reaches the player directly.

_usedWords looks like the natural thing to build on, but it does not fit. It is a HashSet, so it does not say which word came last, and it is cleared in the refill branch, exactly when that knowledge is needed. Changing when it is cleared would also contradict its documented meaning. I prefer a separate short list, _recentWords, ordered oldest first, which survives the refill and never holds more words than the requested gap.

Another route is to leave the recent words out of the pool at refill time and put them back later. That makes the pool's contents depend on how many draws have passed, and the empty-pool test would then no longer mean that a round is complete. Filtering at the moment of picking is simpler: the pool keeps its present meaning, a refill still restores every configured word, and only the choice among pool entries is narrowed.

So the gap becomes a constructor argument, and the parameterless constructor passes 0. Both panels create the object with no arguments and call Init, and they keep compiling. With a gap of 0, RememberWord adds a word and immediately drops it again, so _recentWords stays empty. Every pool index is then a candidate, and the pick is still a single Random.Range from 0 to the pool count, mapped to the same index. Callers that do not ask for a gap get the same draws from the same random state.

With a gap of 1 the example changes as wanted. After A, B, C the recent list holds only C. The refill restores all three, the candidates are the indexes of A and B, and the fourth word is one of those two. With a gap of 2 the list holds B and C, so the fourth word must be A, and the order then repeats as A, B, C. That loss of randomness follows from asking for two words of distance among three, and the doc comment on the constructor should warn that a gap close to the number of words leaves little choice.

The gap can also be impossible to honour, either because it is at least as large as the word list or because words have been taken out of the pool by name. Returning null would be wrong while words remain, and a plain random pick could give the immediate repeat the option exists to prevent. Instead I take the pool entry that sits earliest in _recentWords. With a gap of 5 and the same three words, the list after the first round is A, B, C, no candidate is left after the refill, and A is chosen as the oldest. For that ordering to be reliable each word must appear only once, so RememberWord removes an existing entry before adding the word at the end.

AddSelectWord matters as well. LinkPictureWordPanel takes its guide combinations out by name and then asks for a list, so those words are presumably on display already. If the entry it removes is the last one in the pool, the next draw refills and could return that very word. Remembering the removed entry closes this with the same mechanism. A name that matches nothing in the pool leaves the recent list alone, just as it leaves the pool alone.

Two smaller points remain. A negative gap would make the trimming condition true in a way that means nothing useful, so the constructor raises it to 0. Init also clears _recentWords, because it reloads the words and begins a new sequence, and a word remembered from before should not restrict the first draw afterwards. The gap itself belongs to the object and survives Init.

Tests should use a small word list and many draws. With a gap of 1 and three words, no two neighbouring results may be equal across several refills, and each block of three draws must still contain all three words. With a gap of 5 the same list must keep returning words in a steady cycle and never null. Another case takes the last pool entry out by name and checks that the next draw differs. Finally, with a fixed random seed, the parameterless constructor and an explicit gap of 0 should yield the same sequence.

@@ -3,7 +3,8 @@
  * refills it. Init copies the configured words into a master list and a working pool. GetOneWord
  * removes a random entry from the pool, GetList gathers several distinct entries through it, and
  * AddSelectWord takes a named entry out of the pool so it cannot be drawn. If Init has not run,
- * both lists are empty and GetOneWord returns null.
+ * both lists are empty and GetOneWord returns null. A repeat gap passed to the constructor also
+ * keeps the most recently used words from coming back right after a refill; by default it is 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,25 @@
     /// Records each word drawn since the last refill; it is cleared whenever the pool is refilled.
     /// </summary>
     private HashSet<LinkPictureCombinationDomain> _usedWords = new HashSet<LinkPictureCombinationDomain>();//已使用单词
+    /// <summary>
+    /// The last words used, oldest first, at most _repeatGap of them; a refill does not clear it.
+    /// </summary>
+    private List<LinkPictureCombinationDomain> _recentWords = new List<LinkPictureCombinationDomain>();//最近使用的单词
+    private readonly int _repeatGap;//同一单词再次出现前至少间隔的单词数
 
-    public LinkWordCreator()
+    public LinkWordCreator() : this(0)
     {
     }
+
+    /// <summary>
+    /// repeatGap is the number of following draws a word sits out, even across a refill. A gap
+    /// close to the number of configured words leaves little randomness in the order.
+    /// </summary>
+    public LinkWordCreator(int repeatGap)
+    {
+        _repeatGap = Mathf.Max(0, repeatGap);
+    }
+
     /// <summary>
     /// 使用前调用该方法
     /// </summary>
@@ -32,6 +48,7 @@
         // Clearing first lets Init be called again without the lists holding entries twice.
         _allWords.Clear();
         _nowSelectWords.Clear();
+        _recentWords.Clear();
         _allWords.AddRange(LinkPictureWordConfig.Instance.allWords);
         _nowSelectWords.AddRange(_allWords);
     }
@@ -44,16 +61,17 @@
             Debug.Log("所有单词已用完");
             _nowSelectWords.AddRange(_allWords);
             _usedWords.Clear();
+            // _recentWords is kept, since it holds back the words that have only just been used.
         }
         // The pool can still be empty here only when the configuration supplied no words.
         if(_nowSelectWords.Count>0)
         {
-            // The integer Range excludes its maximum, so index runs from 0 to Count-1; removing
-            // that entry keeps it from being drawn again before the next refill.
-            int index = UnityEngine.Random.Range(0, _nowSelectWords.Count);
+            // Removing the picked entry keeps it from being drawn again before the next refill.
+            int index = PickIndex();
             var word = _nowSelectWords[index];
             _nowSelectWords.RemoveAt(index);
             _usedWords.Add(word);
+            RememberWord(word);
             return word;
         }
         else
@@ -104,10 +122,53 @@
         {
             if (combination.name == _nowSelectWords[i].name)
             {
+                // A word taken out by name counts as just used for the repeat gap.
+                RememberWord(_nowSelectWords[i]);
                 _nowSelectWords.RemoveAt(i);
                 break;
             }
         }
     }
 
+    /// <summary>
+    /// Picks a random pool index whose word was not used recently. The pool must not be empty.
+    /// </summary>
+    private int PickIndex()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < _nowSelectWords.Count; i++)
+        {
+            if (!_recentWords.Contains(_nowSelectWords[i]))
+            {
+                candidates.Add(i);
+            }
+        }
+        if (candidates.Count > 0)
+        {
+            // The integer Range excludes its maximum, so every candidate can be picked.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+        // The gap cannot be honoured, so take the word that was used longest ago.
+        int oldest = 0;
+        for (int i = 1; i < _nowSelectWords.Count; i++)
+        {
+            if (_recentWords.IndexOf(_nowSelectWords[i]) < _recentWords.IndexOf(_nowSelectWords[oldest]))
+            {
+                oldest = i;
+            }
+        }
+        return oldest;
+    }
+
+    private void RememberWord(LinkPictureCombinationDomain word)
+    {
+        // Removing first keeps each word in the list once, at its latest use.
+        _recentWords.Remove(word);
+        _recentWords.Add(word);
+        if (_recentWords.Count > _repeatGap)
+        {
+            _recentWords.RemoveAt(0);
+        }
+    }
+
 }
